Each rule test pins only one comfortable value per rule, so the edges where these rules are most likely to break are never checked. The mismatch override is only tested at the Play stage, never against the higher-priority stages. The shortest retry wait, sizes that come out whole or as fractional gigabytes, and a valid or loopback portal URL are not checked either. Neither is an object with no portal URL, nor a Localizer call with an extra argument or a missing key. I want these edges covered so that a change to any one of these rules fails in the right test.

The priority test builds one `ActionInputs` record, `all`, that would trigger every action. It then peels rules off with with-expressions: running or launching, then a busy phase, then the outdated launcher, install or locate, update, and finally Play. The `MismatchOverride` flag only appears at the end, where `repair with { FilesToRepair = 0, MismatchOverride = true }` enables Play. Nothing checks what the flag does at any earlier stage. A change to `PrimaryActionMachine` could let the override short-circuit the chain, for example enabling the button while an update is still pending. Every existing assertion would still pass.

To close that gap, I loop over the stages the test already has names for: `all`, the launching variant, the busy variant (`all with { GameRunning = false }`), `outdated`, `noClient`, the locate variant, and `repair`. For each one I decide once with the inputs as they are and once with `MismatchOverride = true`, and compare the action and the enabled flag. I don't hard-code the expected actions a second time. The assertions just above already pin those, so comparing each decision against itself with the flag on states exactly the one rule I care about: the override never outranks anything. Take `repair` as an example. It has `FilesToRepair` at 2, so it decides to `PrimaryAction.Update`, and with the override on it must still be `Update` with the same enabled state.

One more edge belongs to the same test. With a null decision, Play is enabled with a build-unknown warning. But there is no mismatch to override, so the override toggle should not be offered at all. I assert `ShowMismatchOverride` is false there. That is the counterpart of the `blocked` case, where the toggle is shown.

In the error mapping, the wait for `rate_limited` is rounded up. The comment and the assertions show 90.2 seconds becoming 91 seconds and 125 seconds becoming 3 minutes, and `TimeSpan.Zero` switches to the `error.rate_limited_later` key. The smallest positive wait is unchecked, and that is where an off-by-one or a truncating cast would show. I add 0.1 seconds, which rounds up to `("time.seconds", 1)`. A truncating implementation would give 0 seconds or fall into the "later" wording. I also add an exact ten minutes, which must stay `("time.minutes", 10)` and not become 11 through a careless ceiling. Finally, a wait attached to a different code, `account_locked` with 30 seconds, must still map to `error.account_locked`. The retry value matters only for rate limiting.

For the two new wait cases I keep the existing pattern. I use `Assert.IsType<LocText>` on `Arg("time")`, then a tuple comparison of key and `Arg("n")`, exactly as the 91-second and 3-minute cases do. The types therefore line up the same way the compiler already accepts.

The size test shows 1.5 MB, 2 GB, 0.1 MB for 500 bytes, and "? MB" for null. The 2 GB case shows that a whole number drops its decimal, but only on the gigabyte side. I add exactly 1,048,576 bytes, which should read "1 MB", and 1,610,612,736 bytes, which is 1.5 binary gigabytes and should read "1.5 GB". Together these cover a whole megabyte and a fractional gigabyte, the two combinations the current cases skip. I avoid anything right at the megabyte/gigabyte switch-over, since nothing here shows exactly where it lies. The two new cases sit just after the "? MB" line, so I extend the comment above the block to mention them.

The config test is asymmetric. `NormalizePortalUrl` is only asserted to return null for rejected inputs. The accepting path is checked once, through `Parse`, for an https URL with a path. The http loopback address is used only to check `ManifestAllowUnsigned`, not that its URL survives. I assert through `Parse` rather than `NormalizePortalUrl`, because `PortalBaseUrl` is known to compare against a `Uri`, while the helper's return type is only known to be nullable. `"http://127.0.0.1:8080"` should come back as `new Uri("http://127.0.0.1:8080/")`, the same trailing-slash rule the existing `https://portal.test/site` case shows. That pins that plain http is kept for loopback, which the rejection of `http://portal.test/` implies but never states. I also repeat the path case without any other fields, so the URL check does not rely on the key or pack id being present.

At the end of that test, an array is not accepted as a config. An object that simply lacks `portal_base_url` is the more ordinary mistake and is not covered. I add `Parse("{}")` with `IsConfigured` false, under its own short comment, so the existing comment about the malformed key and the array stays true as written.

In the Localizer test, the last assertion shows that a field without its argument stays visible as `{server}`. The opposite case, an argument with no field, is untested. Passing `("client", 1), ("server", 2), ("extra", 3)` to `status.mismatch` should render "Client build 1 does not match the server build 2". The first part of that string follows directly from the existing expected text with `{server}` filled in; the surplus argument should simply be ignored. I also check that `Render` on a `LocText` whose key does not exist falls back to the key, matching what `Get("no.such.key")` already does. `Render` is what the size test uses, so both entry points should agree.

I deliberately leave some tempting cases out. Exactly one gigabyte and exactly two minutes of wait would be nice boundaries. But the thresholds behind them are not stated anywhere in these assertions, and a test that guesses a threshold would be pinning my guess, not the rule. I also don't test language codes like "en-US" in the Localizer test, because only the fallback of "xx" to "en" is established.

The file header describes how cases are built, so I extend it with one sentence. It says that besides a typical value, each rule is also checked at an edge, and names which edges. Nothing else in the file changes: every existing assertion keeps its exact expected value, and the new checks only add constraints. No production code is touched, since everything called is already called the same way in this file.

@@ -2,7 +2,9 @@
  * Checks App rules without a UI: the priority PrimaryActionMachine uses to pick the main button,
  * how AuthErrorMapper turns errors into localized keys, size text, AppConfig parsing and URL
  * checks, and Localizer fallbacks. Most cases vary one record with a with-expression, so each
- * assertion isolates one rule.
+ * assertion isolates one rule. Besides a typical value, each rule is also checked at an edge:
+ * the override flag against higher rules, the shortest wait, whole and fractional sizes,
+ * loopback and bare URLs, and surplus or missing localization arguments.
  */
 using System.Net.Http;
 using Launcher.App.Infrastructure;
@@ -41,6 +43,20 @@
         var repair = noClient with { ClientFound = true };
         Assert.Equal(PrimaryAction.Update, PrimaryActionMachine.Decide(repair).Action);
 
+        // The override only ever unlocks Play. Switching it on at any earlier stage changes neither
+        // the action nor whether the button is enabled.
+        var earlierStages = new[]
+        {
+            all, all with { GameRunning = false, Launching = true }, all with { GameRunning = false },
+            outdated, noClient, noClient with { BaseClientAvailable = false }, repair,
+        };
+        foreach (var earlier in earlierStages)
+        {
+            var plain = PrimaryActionMachine.Decide(earlier);
+            var withOverride = PrimaryActionMachine.Decide(earlier with { MismatchOverride = true });
+            Assert.Equal((plain.Action, plain.Enabled), (withOverride.Action, withOverride.Enabled));
+        }
+
         // With nothing to repair but a build mismatch, Play is shown disabled and the override is
         // offered. Turning the override on enables Play while the status stays Mismatch. A null
         // decision enables Play with a build-unknown warning.
@@ -50,6 +66,8 @@
         Assert.Equal((true, ClientStatus.Mismatch), (overridden.Enabled, overridden.Status));
         var unknown = PrimaryActionMachine.Decide(repair with { FilesToRepair = 0, Decision = null });
         Assert.Equal((true, true), (unknown.Enabled, unknown.BuildUnknownWarning));
+        // Without a decision there is no mismatch to override, so the override is not offered.
+        Assert.False(unknown.ShowMismatchOverride);
     }
 
     [Fact]
@@ -72,6 +90,14 @@
         Assert.Equal(("time.minutes", 3), (minutes.Key, minutes.Arg("n")));
         Assert.Equal("error.rate_limited_later", Api("rate_limited", TimeSpan.Zero).Key);
 
+        // Any wait above zero shows at least one second, a whole number of minutes is not rounded
+        // further, and a wait sent with any other code does not change that code's key.
+        var shortest = Assert.IsType<LocText>(Api("rate_limited", TimeSpan.FromSeconds(0.1)).Arg("time"));
+        Assert.Equal(("time.seconds", 1), (shortest.Key, shortest.Arg("n")));
+        var whole = Assert.IsType<LocText>(Api("rate_limited", TimeSpan.FromMinutes(10)).Arg("time"));
+        Assert.Equal(("time.minutes", 10), (whole.Key, whole.Arg("n")));
+        Assert.Equal("error.account_locked", Api("account_locked", TimeSpan.FromSeconds(30)).Key);
+
         // Other exceptions map by type: an HTTP failure gives the network key, and an unrecognised
         // exception carries its type name as the code argument.
         Assert.Equal("error.network", AuthErrorMapper.Map(new HttpRequestException("down")).Key);
@@ -83,11 +109,14 @@
     {
         var loc = new Localizer("en");
         // 1,572,864 bytes shows as 1.5 MB and 2,147,483,648 as 2 GB. A tiny size such as 500 bytes
-        // still shows 0.1 MB, and an unknown size shows "?".
+        // still shows 0.1 MB, and an unknown size shows "?". A whole megabyte drops its decimal,
+        // and a fractional gigabyte keeps one.
         Assert.Equal("1.5 MB", loc.Render(MainViewModel.SizeText(1_572_864)));
         Assert.Equal("2 GB", loc.Render(MainViewModel.SizeText(2_147_483_648)));
         Assert.Equal("0.1 MB", loc.Render(MainViewModel.SizeText(500)));
         Assert.Equal("? MB", loc.Render(MainViewModel.SizeText(null)));
+        Assert.Equal("1 MB", loc.Render(MainViewModel.SizeText(1_048_576)));
+        Assert.Equal("1.5 GB", loc.Render(MainViewModel.SizeText(1_610_612_736)));
     }
 
     [Fact]
@@ -110,12 +139,21 @@
         Assert.Null(AppConfig.NormalizePortalUrl("https://portal.test/?x=1"));
         Assert.Null(AppConfig.NormalizePortalUrl("https://user@portal.test/"));
 
+        // An accepted URL gains its trailing slash even with no other fields, and plain http is
+        // kept for a loopback address.
+        Assert.Equal(new Uri("https://portal.test/site/"),
+            AppConfig.Parse("""{"portal_base_url":"https://portal.test/site"}""").PortalBaseUrl);
+        Assert.Equal(new Uri("http://127.0.0.1:8080/"),
+            AppConfig.Parse("""{"portal_base_url":"http://127.0.0.1:8080"}""").PortalBaseUrl);
+
         // A malformed key leaves the config unconfigured, with an error that starts with the field
         // name; a JSON array is not accepted as a config at all.
         var badKey = AppConfig.Parse("""{"portal_base_url":"https://portal.test/","manifest_public_key":"AB=="}""");
         Assert.False(badKey.IsConfigured);
         Assert.StartsWith("manifest_public_key", badKey.Error);
         Assert.False(AppConfig.Parse("[]").IsConfigured);
+        // An object without a portal URL is not configured either.
+        Assert.False(AppConfig.Parse("{}").IsConfigured);
     }
 
     [Fact]
@@ -130,5 +168,10 @@
             loc.Get("error.rate_limited", ("time", new LocText("time.seconds", ("n", 5)))));
         // A field without its argument stays visible rather than failing.
         Assert.Equal("Client build 1 does not match the server build {server}", loc.Get("status.mismatch", ("client", 1)));
+        // An argument the text has no field for is ignored, and rendering a LocText whose key is
+        // missing falls back to the key just as Get does.
+        Assert.Equal("Client build 1 does not match the server build 2",
+            loc.Get("status.mismatch", ("client", 1), ("server", 2), ("extra", 3)));
+        Assert.Equal("no.such.key", loc.Render(new LocText("no.such.key")));
     }
 }
